The screenshot card misbehaves when its calls overlap. If the share flow brings the card back to the center while it is still flying to the Facebook corner, the fly-out tween keeps running. When it finishes, it hides the card the player has just been shown. Calling the fly-out twice, or on a card that is already hidden, restarts the tween or leaves it armed, and it then fires at the next showing. The card should follow one clear show → fly-out → hidden cycle, so that a reopen always leaves a visible, centered card, whatever was happening before.

The card is driven by two mechanisms that take turns: an Animator that plays the show-in animation, and a TweenPosition/TweenScale pair that carries the card to topPivotPosition. moveToCenter turns the Animator on and activates the object. moveToFacebook turns the Animator off, enables both tweens and registers disableScreenshot on the position tween's onFinished. disableScreenshot deactivates the object, rewinds both tweens and hands control back to the Animator. None of these methods knows which phase the card is in. Each one assumes it was called at the right moment.

That assumption breaks in a concrete way. Suppose moveToFacebook has just started: the Animator is off and both tweens are enabled and mid-way. Now moveToCenter runs, which Share does whenever a new screenshot is to be shown. It sets the texture, enables the Animator and calls SetActive(true) on an object that is already active. The tweens stay enabled, so the Animator and TweenPosition both write localPosition every frame. When the position tween reaches its end, onFinished calls disableScreenshot, and the card the player just asked to see disappears. The death-menu buttons are also switched back on while a fresh card is on screen. The reverse ordering is harmful as well. Calling moveToFacebook on a hidden card enables the tweens on an inactive object. Nothing happens until the next moveToCenter activates it, and then the armed tween flies the card away and hides it immediately. A second moveToFacebook during the flight resets `from` to the card's current position, which makes the motion restart from mid-air.

The cause is the missing phase, so the fix is a small private state: Hidden, Centered or MovingToFacebook. It starts at Hidden. moveToCenter sets Centered at the end. moveToFacebook sets MovingToFacebook. disableScreenshot sets Hidden after re-enabling the buttons. From what callers do, moveToCenter appears to be the only path that shows the card, so Hidden as the starting value should match reality. This still has to be checked against the scene setup, in case the card starts active.

One option the code suggests is to infer the phase from the components themselves, for example by checking whether TweenPosition is enabled or whether the gameObject is active. I prefer an explicit field. The tween-enabled flag is toggled in several places. TweenPosition also disables itself on finishing, which makes it a poor signal for "flying". Activity alone cannot tell Centered from MovingToFacebook.

With the state in place, moveToFacebook returns early unless the card is Centered. That covers both the double call and the call on a hidden card. moveToCenter first checks for MovingToFacebook. If the card is mid-flight, it stops and rewinds the tweens and re-enables the Animator before taking the card over, so the old tween can never reach onFinished. Rewinding is exactly what disableScreenshot already does, so I pull the five tween and Animator lines out into one private helper, rewindTweens, and call it from both places. This keeps the two paths from drifting apart. The summary comment on disableScreenshot stays accurate, because it still rewinds both tweens and restores the Animator, now through the helper.

Edge cases follow. Pressing Escape during the flight already calls disableScreenshot, which now also sets Hidden, so the next moveToCenter starts cleanly. Reopening mid-flight does not re-enable the death-menu buttons. That is deliberate: a card is on screen again, and playPhotoSound is presumably fired again by the show animation. Re-enabling the Animator after it was turned off probably restarts it from its default state, which is the show-in animation, and that is what a reopen should look like. Calling moveToCenter on an already Centered card still just swaps the texture, as it does today.

Here is a concrete sequence. Under the present lines, moveToCenter, then moveToFacebook, then moveToCenter again half-way through the flight ends with the card hidden and the buttons enabled once the tween completes. Under the new lines, the same sequence rewinds the tweens at the second moveToCenter, leaves the state at Centered, and keeps the card visible. As a second example, moveToFacebook on a fresh card today arms the tweens, and the next moveToCenter flies the card straight off. With the change, that moveToFacebook returns without touching anything.

Nothing public changes. The method names, the fields set from outside, and the order in which Share and the scene setup use them stay the same. Only the ordering guarantees become stronger.

A test should pin down three things. After moveToCenter, moveToFacebook, moveToCenter, the object is active, both tweens are disabled and the Animator is enabled. A moveToFacebook before any moveToCenter leaves both tweens disabled. After Escape mid-flight, a following moveToFacebook without a new moveToCenter does nothing.

@@ -11,6 +11,10 @@
 	public GameObject bgMask;
 	public Share shareScript;
 	private bool isScreenshotSaved;
+
+	// Where the card is in its show / fly-out cycle, so overlapping calls cannot fight each other.
+	private enum CardState { Hidden, Centered, MovingToFacebook }
+	private CardState cardState = CardState.Hidden;
 
 	/// <summary>
 	/// The back key closes the card and mask and cancels Share's pending invokes.
@@ -29,14 +33,23 @@
 	/// </summary>
 	public void disableScreenshot() {
 		gameObject.SetActive(false);
+		rewindTweens();
+		for( int i = 0 ; i < allDeathMenuButtons.Length ; i++) {
+			allDeathMenuButtons[i].enabled = true;
+		}
+		cardState = CardState.Hidden;
+	}
+
+	/// <summary>
+	/// Stops and rewinds both tweens and hands the card back to the Animator, so a pending
+	/// onFinished can no longer fire.
+	/// </summary>
+	private void rewindTweens() {
 		GetComponent<Animator>().enabled = true;
 		GetComponent<TweenPosition>().enabled = false;
 		GetComponent<TweenScale>().enabled = false;
 		GetComponent<TweenPosition>().ResetToBeginning();
 		GetComponent<TweenScale>().ResetToBeginning();
-		for( int i = 0 ; i < allDeathMenuButtons.Length ; i++) {
-			allDeathMenuButtons[i].enabled = true;
-		}
 	}
 
 	public void playPhotoSound() {
@@ -52,6 +65,13 @@
 
 	// Method to call when we have to shift polaroid from center to fb corner.
 	public void moveToFacebook () {
+		// Only a card resting at the center can fly out; a second call mid-flight or a call
+		// on a hidden card would restart the tween or leave it armed for the next showing.
+		if(cardState != CardState.Centered) {
+			return;
+		}
+		cardState = CardState.MovingToFacebook;
+
 		// The Animator goes off first so it does not overwrite the tween's position and scale.
 		GetComponent<Animator>().enabled = false;
 		GetComponent<TweenScale>().enabled = true;
@@ -67,11 +87,17 @@
 
 	//Method to call to move polaroid to center.
 	public void moveToCenter () {
+		// Reopening during the fly-out: take the card back from the tweens first, otherwise
+		// they keep running and their onFinished hides the card that is being shown.
+		if(cardState == CardState.MovingToFacebook) {
+			rewindTweens();
+		}
 		bgMask.SetActive(true);
 		screenshotTexture.mainTexture = Global.screenImage;
 		// Fixed card size whatever the capture's resolution.
 		screenshotTexture.SetDimensions( 842, 893);
 		GetComponent<Animator>().enabled = true;
 		gameObject.SetActive(true);
+		cardState = CardState.Centered;
 	}
 }
